A failed load can leave a commander half replaced. The binary record load writes each field into the object as it goes, so a record rejected at the end still overwrites the category, id, special weapon and string ids. Loading one named member has the same exposure, and an unknown category name in XML throws where other failures return false.

When a record, a named member or the XML category fails to load, callers should get false and the commander's own affected fields should keep their previous values. Base class data is out of scope. Saved formats must not change.

The record routine serves both directions through ref arguments, and today those arguments are the private fields themselves. On a load, each of the five calls reads straight into the live object: first the category, then the id, the special weapon and the two string ids. The verdict on the record comes later, after the base class has read its own data and the consumed length has been compared with the stored one. By then a false return describes an object that has already changed.

That is the cause of the problem: the data is applied before the decision to accept it is made. A caller that gets false would reasonably assume that nothing was taken, and may go on showing or saving the commander. What it then holds is either a mix of old and new fields, if the reading stops partway, or a full set of values from a record the routine has just declared bad.

Take a commander with mId "cmdr_a" and a record that carries the id "cmdr_b", has a stored length of 42 and consumes only 40 bytes. Under the present lines all five reads succeed and mId becomes "cmdr_b". The length check then sees 42 against 40, moves the stream to the start plus 42 and sets result to false. The caller gets false and a commander called "cmdr_b".

With the new lines the same record takes the same path through the stream, including the jump to the start plus 42, and still returns false. The difference is that "cmdr_b" only ever reaches a local, and the copy back to the fields requires a load whose result is still true. mId stays "cmdr_a", and the other four fields stay put as well. With a stored length of 40 the result is true and all five values are copied.

I prefer locals to taking a snapshot and restoring it on failure. Restoring needs the same five variables, but it puts bad values in the object for a while and depends on reaching the restore step. If a read throws instead of returning false, a restore placed at the end never runs, whereas with locals the copy never runs and the fields are still intact. The safe outcome is the one that needs no action.

Each local starts with the current field value, which lets one sequence of calls keep serving both directions. On a save the locals hold what the object holds, so the same values are written in the same order and with the same types. I considered separate save and load routines, but the comment above the calls says that their order is the layout, and two copies of that order could drift apart. One list is worth the slightly odd look of a save going through locals.

The copy has to sit after the length check and not straight after the base call, because the length check is the last thing that can turn the result false. It is also limited to loads. On a save the fields are the source, and writing them back would have no purpose.

There is a limit that I want stated in the code. The base class reads its own data through its own routine, and that happens before the length is compared. If the comparison then fails, whatever the base class read probably stays in the object. Undoing that from here would mean knowing the base class's members, so this change covers the five fields declared in this class and the comment says as much.

The single-member path has the same shape on a smaller scale. It passes the field by ref and returns whatever the call returns, so whether a failed read disturbs the field depends on what the called reader does with its ref argument before it gives up. I don't want to rely on that. Each of the five branches reads into a local, copies it only on a successful load and returns the same Boolean as before. Names that this class does not own still fall through to the base class.

Those branches become longer and repetitive. A shared helper could serve the four strings, but the category would still need its own version because it goes through the typed call, and one more method for four short blocks gains little. Keeping each branch whole also keeps the member name, the field and the call next to each other, which is what someone adding a field wants to see.

The XML side fails differently. The category is parsed with Enum.Parse, and the present comment admits that an undefined name throws rather than returning false. The method is declared to return a Boolean, so a misspelt category escapes the channel meant for failure and can abandon everything else in the file. For a node holding "Strategicc", assuming no such member exists, the present line throws an ArgumentException. The new lines return false and leave mCategory alone, since the assignment never happens.

I catch two exception types there. ArgumentException covers unknown names and empty text, and OverflowException covers a number outside the range of the enum's underlying type. Catching everything would hide unrelated faults. Checking the text with Enum.IsDefined first would be stricter than today, because Enum.Parse also accepts surrounding spaces and numeric text, and files that load now could start to fail. Enum.TryParse would be shorter, but it needs a newer framework than the project may target, which would have to be checked first. Valid text such as "Strategic" goes through the very same call as now.

This is the one change a caller can notice beyond the kept values: code that relies on an exception for a bad category has to look at the returned Boolean instead. Callers of the XML handler probably combine or test that result already, but that still has to be checked. The guarantee is also per element. If one XML element sets the id and a later one has a bad category, the id stays set, because each call deals with a single node. The summary at the top of the file has to describe these rules in those terms and promise no more.

Tests should start from a commander with five distinctive values and load a record with a wrong stored length, expecting false, all five values unchanged and the stream at the stored end. A truncated stream deserves the same check, as long as the reader reports it by returning false. A good record should replace all five, and a save should produce the same bytes as before. For the member path, one failed and one successful read per name is enough. For XML, an unknown name, empty text and an oversized number should each give false with the category kept, while a valid name should still set it.

@@ -3,8 +3,9 @@
  * table ids. It moves that data between a binary HPStream record, single named members and an XML
  * element. Serialize wraps the five fields, and then the base class's data, in one record. The
  * record's header carries the class version, the record length and a class hash, and a load
- * rejects a record whose header does not match. The public properties wrap the private fields and
- * carry the attributes that a property grid reads.
+ * rejects a record whose header does not match. A failed read, of a record, of a named member or
+ * of the XML category, returns false and leaves this class's affected fields as they were. The
+ * public properties wrap the private fields and carry the attributes that a property grid reads.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,15 @@
         {
             Boolean result = true;
 
+            // Each local starts with its field's value, so a save writes what the object holds. A
+            // load reads into the locals, and the fields stay untouched until the whole record has
+            // been accepted. The base class reads its own data directly and is not covered by this.
+            CommanderCategory category = _mCategory;
+            String id = _mId;
+            String specialWeapon = _mSpecialWeapon;
+            String stringIdDesc = _mStringIdDesc;
+            String stringIdName = _mStringIdName;
+
             // The start position is kept for two reasons. The header can be rewritten once the
             // body's length is known, and a load can jump to the record's stored end.
             Int64 start_offset = stream.GetOffset();
@@ -96,11 +106,11 @@
             // This class's fields are read or written first and the base class's data last.
             // Reordering, adding or removing a field changes the layout, and records saved before
             // the change will no longer read back.
-            if (result) result = Serialize<CommanderCategory>( context, stream, save, ref _mCategory );
-            if (result) result = Serialize( context, stream, save, ref _mId );
-            if (result) result = Serialize( context, stream, save, ref _mSpecialWeapon );
-            if (result) result = Serialize( context, stream, save, ref _mStringIdDesc );
-            if (result) result = Serialize( context, stream, save, ref _mStringIdName );
+            if (result) result = Serialize<CommanderCategory>( context, stream, save, ref category );
+            if (result) result = Serialize( context, stream, save, ref id );
+            if (result) result = Serialize( context, stream, save, ref specialWeapon );
+            if (result) result = Serialize( context, stream, save, ref stringIdDesc );
+            if (result) result = Serialize( context, stream, save, ref stringIdName );
             if (result) result = base.Serialize( context, stream, save );
 
             // The length covers everything from the start offset to the end of the base class's
@@ -129,6 +139,17 @@
                 result = false;
             }
 
+            // Nothing below can fail, so this is the first point where a loaded record is known to
+            // be good. A rejected record never gets here with result still true.
+            if (!save && result)
+            {
+                _mCategory = category;
+                _mId = id;
+                _mSpecialWeapon = specialWeapon;
+                _mStringIdDesc = stringIdDesc;
+                _mStringIdName = stringIdName;
+            }
+
             return result;
 
         }
@@ -140,11 +161,47 @@
         public override Boolean SerializeMember( HPSerializationContext context, String memberName, HPStream stream, Boolean save )
         {
             
-            if (memberName == "mCategory") return Serialize<CommanderCategory>( context, stream, save, ref _mCategory );
-            if (memberName == "mId") return Serialize( context, stream, save, ref _mId );
-            if (memberName == "mSpecialWeapon") return Serialize( context, stream, save, ref _mSpecialWeapon );
-            if (memberName == "mStringIdDesc") return Serialize( context, stream, save, ref _mStringIdDesc );
-            if (memberName == "mStringIdName") return Serialize( context, stream, save, ref _mStringIdName );
+            // As in Serialize, a load goes through a local, and the field is set only when the
+            // read succeeds.
+            if (memberName == "mCategory")
+            {
+                CommanderCategory category = _mCategory;
+                Boolean result = Serialize<CommanderCategory>( context, stream, save, ref category );
+                if (!save && result) _mCategory = category;
+                return result;
+            }
+
+            if (memberName == "mId")
+            {
+                String id = _mId;
+                Boolean result = Serialize( context, stream, save, ref id );
+                if (!save && result) _mId = id;
+                return result;
+            }
+
+            if (memberName == "mSpecialWeapon")
+            {
+                String specialWeapon = _mSpecialWeapon;
+                Boolean result = Serialize( context, stream, save, ref specialWeapon );
+                if (!save && result) _mSpecialWeapon = specialWeapon;
+                return result;
+            }
+
+            if (memberName == "mStringIdDesc")
+            {
+                String stringIdDesc = _mStringIdDesc;
+                Boolean result = Serialize( context, stream, save, ref stringIdDesc );
+                if (!save && result) _mStringIdDesc = stringIdDesc;
+                return result;
+            }
+
+            if (memberName == "mStringIdName")
+            {
+                String stringIdName = _mStringIdName;
+                Boolean result = Serialize( context, stream, save, ref stringIdName );
+                if (!save && result) _mStringIdName = stringIdName;
+                return result;
+            }
             
             return base.SerializeMember( context, memberName, stream, save );
             
@@ -176,8 +233,21 @@
                 case "mCategory":
                 {
                     // Enum.Parse expects the member name written by SerializeToXml. It throws on a
-                    // name that CommanderCategory does not define, rather than returning false.
-                    mCategory = (CommanderCategory)Enum.Parse( typeof(CommanderCategory), node.InnerXml );
+                    // name that CommanderCategory does not define, on empty text and on a number
+                    // out of range. Each of these is reported as false, and mCategory is kept.
+                    try
+                    {
+                        mCategory = (CommanderCategory)Enum.Parse( typeof(CommanderCategory), node.InnerXml );
+                    }
+                    catch (ArgumentException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+
                     return true;
                 }
 
